A running program loses work that arrives while it is busy. If a quote comes in during a Start/OnTick or OnTimer run, it is thrown away, so when the market goes quiet the program never acts on the newest price. Timer ticks are lost the same way. Whatever arrives during a run should lead to one further run of that kind once the current one ends, however many quotes or ticks came in, with neither kind starving the other. Asking for a price run while one is active must not overlap it. Nothing held may run after the program stops.

PriceUpdated has one test that mixes two different questions. It returns when the quote's timestamp is not newer than LastProcessedQuoteTime, which is right, and it also returns when bWithPriceRunning is set, which means a perfectly new quote is discarded because the program happens to be busy. Nothing remembers that the quote existed. ExecuteOnTimer has the same shape: if the flag is set, the tick simply disappears.

For a steady stream of quotes this mostly goes unnoticed, because another quote soon follows. The loss matters at the end of a burst. The last price before a quiet spell is the one the program most needs to see, and it is also quite likely to land while the program is still working on the previous one. A strategy with a slow OnTick can then sit on a stale view until the market moves again.

Take quotes stamped 100, 105 and 107, where 105 and 107 both arrive while the run for 100 is active. Under the present lines, 100 is stored and a run is queued; 105 and 107 both fail the busy test and are dropped; LastProcessedQuoteTime stays at 100 and there is one run in total. With the new behaviour 100 runs as before, 105 moves the stored time to 107's predecessor value of 105 and marks a price run as held, 107 moves it to 107 and finds the mark already set, and when the first run ends exactly one more Start/OnTick run is queued. That makes two runs, and the second starts after the newest quote has arrived.

I considered a real queue with one entry per quote. A program slower than the feed would then fall further and further behind and spend its time on prices that are already history. PriceUpdated also passes no quote on to ExecuteRunWith, so a run is a request to look at the market again, not a message with a payload. One held request carries everything that a list of them would, and it cannot grow.

The timestamp has to be stored when the quote is accepted, not when its run starts. If a held quote left LastProcessedQuoteTime alone, the same stamp delivered again after the current run would count as new and ask for a further run. Storing it on acceptance keeps the rule that an equal or older stamp is ignored, and I put the comparison and the assignment under one lock so that two threads carrying the same stamp cannot both pass.

The busy flag needs the same care. Today ExecuteOnTimer reads it and sets it in two steps, and PriceUpdated reads it while ExecuteRunWith sets it, so a quote and a timer tick that arrive together can both see it clear and start overlapping runs. Once requests are held there is a second danger: a quote could see the flag set just as the finishing run clears it, and its mark would then sit there with no run left to pick it up. Setting, clearing and handing over therefore all happen under runLock.

ExecuteRunWith currently sets the flag and queues without testing anything. I make it the place where a price request is either queued or held, so PriceUpdated only decides whether the quote is new. Its existing comment says ExecuteInitAndStart calls it right after a successful Init, and a quote arriving at about that moment can today produce two runs side by side. With the decision inside the method, the later request waits its turn. Any other caller that invokes it during a run gets a following run in place of an overlapping one, which is a visible difference and an intended one.

The flag is cleared today in the finally blocks of ExecuteStart and ExecuteTimer. I could hand over from there, but ExecuteStart is probably also reached directly for scripts and back tests, where no flag was ever claimed, and such a call should not release a claim that belongs to a timer run. A path that leaves either method before its try block would also skip the release. I move the release into a try/finally wrapped around the queued work item itself, so whatever claims the flag is exactly what gives it back, and the two finally blocks keep only the removal from dictRunningThread.

Holding both kinds of work raises a fairness question. If a finished run always preferred quotes, a program slower than its feed would always have a quote waiting, and OnTimer would never get a turn; preferring the timer has the mirror problem when OnTimer is slower than its interval. So the kind that did not just run goes first when both are waiting. If a price run ends with a quote and a tick both held, OnTimer runs next and the price run follows it. Under the present lines neither of them would run at all.

Stopping has to win over anything held. When a run ends and isStopped is set, both marks are cleared and nothing more is queued. That decision is taken under the lock after the run's body has returned or thrown, so a run that fails and unloads the program, which I expect sets isStopped on the way, does not start a successor. An abort still passes through the outer finally, because the runtime lets finally blocks finish, and it continues on its way afterwards as an exception on the pool thread.

Lock order deserves a look, since dictRunningThread is locked too. The follow-up is decided only after ExecuteStart or ExecuteTimer has returned, so the thread no longer holds the dictionary lock when it takes runLock. While holding runLock the code only compares and sets fields and hands a work item to the pool; it runs no program code and does not take the dictionary lock. The two locks are never nested here, so they cannot block each other.

Two small effects remain and I accept them. A quote that arrives after a run is queued but before it has begun also earns a follow-up, which may find little new; telling those cases apart would depend on when quotes reach the cache, and that still has to be checked. Likewise, a program that switches its timer off during a run can receive one last OnTimer call for a tick already held. Both cost at most one extra run, and losing the newest price is worse.

AlgoTradeOptimizationWrapper, AlgoTradeBacktestWrapper and LanvibexAlgoTradeWrapper derive from this class, so no public or protected signature changes. bWithPriceRunning is private, which means no subclass can be relying on where it is cleared, and ExecuteStart and ExecuteTimer are still called virtually from the pool. Back tests remain excluded from timer runs by the same mode test.

Tests should use a program whose OnTick blocks on an event. With 100 running and 105 and 107 delivered, releasing it must give exactly one further OnTick and a stored time of 107, and delivering 107 again must give nothing. Several ticks during a run must give one OnTimer call, and with both kinds held after a price run OnTimer must come first. Calling ExecuteRunWith during a run must never show two OnTick calls active together, and unloading while work is held must leave the counts unchanged.

@@ -5,7 +5,8 @@
  * ExecuteInitAndStart, which calls Init, sets up a custom indicator when the program overrides
  * OnCalculate, and either hands price and chart modes to thread-pool runs or runs scripts and back
  * tests once and unloads. PriceUpdated and ExecuteOnTimer queue Start/OnTick and OnTimer runs,
- * guarded by isStopped, the last quote time and bWithPriceRunning. Running threads are tracked so
+ * guarded by isStopped, the last quote time and bWithPriceRunning; work that arrives during a run
+ * is held and leads to one follow-up run of its kind. Running threads are tracked so
  * Unload can call Deinit, abort them and raise AlgoTradeDidFinished.
  */
 using System;
@@ -109,16 +110,30 @@
         /// </summary>
         protected Dictionary<int, Thread> dictRunningThread;
         /// <summary>
-        /// Timestamp of the last quote that queued a run; quotes with an equal or older timestamp
-        /// are ignored.
+        /// Timestamp of the last quote that queued a run or was held for the follow-up run; quotes
+        /// with an equal or older timestamp are ignored.
         /// </summary>
         protected long LastProcessedQuoteTime { get; set; }
 
         /// <summary>
-        /// Set before a run is queued and cleared in that run's finally block, so PriceUpdated and
-        /// ExecuteOnTimer do not queue another while one is pending.
+        /// Guards the quote time check, bWithPriceRunning and the two pending flags; no program
+        /// code runs while it is held.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Set when a run is queued and cleared by FinishRun when that run has ended, so only one
+        /// queued run exists at a time.
         /// </summary>
         private bool bWithPriceRunning;
+        /// <summary>
+        /// Set when a Start/OnTick run is asked for during another run; any number of requests
+        /// leads to one follow-up run.
+        /// </summary>
+        private bool bPricePending;
+        /// <summary>
+        /// The same for a timer tick that comes during another run.
+        /// </summary>
+        private bool bTimerPending;
         /// <summary>
         /// Cleared at the start of each run and set when it fails; Unload reports success when it
         /// is null.
@@ -323,10 +338,9 @@
         #endregion
 
         /// <summary>
-        /// Each newer quote queues one Start/OnTick run. Example: quotes stamped 100, 100, 105
-        /// arrive while idle; 100 runs and is stored, the second 100 is dropped as not newer, and
-        /// 105 runs only if the first run has already cleared bWithPriceRunning, otherwise it is
-        /// dropped and 100 stays stored.
+        /// Each newer quote asks for a Start/OnTick run. Example: quotes stamped 100, 100, 105, 107
+        /// arrive, the last two during the run for 100; 100 runs and is stored, the second 100 is
+        /// dropped as not newer, and 105 and 107 share one follow-up run, with 107 stored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PriceUpdated(AlgoTradeHelper.EADataUpdateEventArgs e1)
@@ -338,45 +352,106 @@
             if (this.isStopped)
                 return;
 
-            if (e1.QuoteData.timestamp <= this.LastProcessedQuoteTime
-                || this.bWithPriceRunning)
-                return;
-
-            // Stored before queuing so the same quote cannot start a second run.
-            this.LastProcessedQuoteTime = e1.QuoteData.timestamp;
+            // Compared and stored under one lock so the same quote cannot ask for a second run.
+            lock (this.runLock)
+            {
+                if (e1.QuoteData.timestamp <= this.LastProcessedQuoteTime)
+                    return;
+                this.LastProcessedQuoteTime = e1.QuoteData.timestamp;
+            }
 
             this.ExecuteRunWith();
         }
 
         /// <summary>
-        /// Back tests never get timer runs; otherwise OnTimer is queued only when no run is
-        /// pending, and a tick that comes while busy is skipped, not deferred.
+        /// Back tests never get timer runs; otherwise OnTimer is queued when no run is active, and
+        /// ticks that come while busy are held for one OnTimer run afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ExecuteOnTimer()
         {
             if (this.AlgoTradeRunMode != AlgoTradeProgramType.BACKTEST)
             {
+                this.RequestRun(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a Start/OnTick run, which follows the active run if there is one; called by
+        /// PriceUpdated, and by ExecuteInitAndStart right after a successful Init.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ExecuteRunWith()
+        {
+            this.RequestRun(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestRun(bool bTimerRun)
+        {
+            lock (this.runLock)
+            {
                 if (!this.bWithPriceRunning)
-                {
-                    this.bWithPriceRunning = true;
-                    WaitCallback wc = this.ExecuteTimer;
-                    ThreadPool.QueueUserWorkItem(wc);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike ExecuteOnTimer it does not test bWithPriceRunning first; PriceUpdated tests it
-        /// before calling, and ExecuteInitAndStart calls it right after a successful Init.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void ExecuteRunWith()
+                    this.QueueRun(bTimerRun);
+                else if (bTimerRun)
+                    this.bTimerPending = true;
+                else
+                    this.bPricePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with runLock held and no queued run active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueRun(bool bTimerRun)
         {
             this.bWithPriceRunning = true;
             // Protected Platform from Blocking while quoteSocket in Action
-            WaitCallback wc = this.ExecuteStart;
+            WaitCallback wc = stateInfo =>
+            {
+                try
+                {
+                    if (bTimerRun)
+                        this.ExecuteTimer(stateInfo);
+                    else
+                        this.ExecuteStart(stateInfo);
+                }
+                finally
+                {
+                    this.FinishRun(bTimerRun);
+                }
+            };
             ThreadPool.QueueUserWorkItem(wc);
+        }
+
+        /// <summary>
+        /// Ends a queued run and starts the follow-up run, if any. When both kinds are held, the
+        /// kind that did not just run goes first, so neither starves the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishRun(bool bTimerRun)
+        {
+            lock (this.runLock)
+            {
+                this.bWithPriceRunning = false;
+                if (this.isStopped)
+                {
+                    // Nothing held may run once the program has stopped.
+                    this.bPricePending = false;
+                    this.bTimerPending = false;
+                }
+                else if (this.bTimerPending && !(bTimerRun && this.bPricePending))
+                {
+                    this.bTimerPending = false;
+                    this.QueueRun(true);
+                }
+                else if (this.bPricePending)
+                {
+                    this.bPricePending = false;
+                    this.QueueRun(false);
+                }
+            }
         }
 
         /// <summary>
@@ -700,9 +775,6 @@
             {
                 lock (this.dictRunningThread)
                     this.dictRunningThread.Remove(Thread.CurrentThread.GetHashCode());
-                // Clearing the flag in finally lets the next quote or tick queue a new run, even
-                // after a failure.
-                this.bWithPriceRunning = false;
             }
         }
 
@@ -753,7 +825,6 @@
             {
                 lock (this.dictRunningThread)
                     this.dictRunningThread.Remove(Thread.CurrentThread.GetHashCode());
-                this.bWithPriceRunning = false;
             }
         }
 
